The Settings dialog tests cannot really tell when a press was refused. After a refused Apply they only check that the dialog is still visible. A modal dialog that a handler closes stays visible until its message loop runs again, so an Apply that wrongly accepts bad input would still pass. The refused "save permanently" is described as writing nothing, yet no file is checked right after it. And steps that leave the dialog open make the test hang instead of failing. Refusals should be checked for what they are, and a dialog left open should fail the test.

The test for cleared numbers and the custom proxy presses Apply three times in a state that should be refused. After each press it asserts `d.Visible`. The steps run from the dialog's own message loop, queued with BeginInvoke, and `Press` calls the handler directly. In WinForms, a handler that closes a modal dialog does not hide it on the spot. Setting DialogResult, or calling Close, which turns into Cancel for a modal form, only marks the dialog as closing. The modal loop ends it after the current callback returns. So at the moment of the assertion the dialog is still visible, whatever the handler did. `Assert.True(d.Visible)` can only catch a handler that calls Hide. It cannot catch the likelier regression where Apply accepts the bad values and sets a result.

Take the press with the custom proxy and no address. Today, if Apply skipped the address check and set DialogResult to OK, `d.Visible` would still be true. The assertion would pass, the next lines would still run on the doomed dialog, and the only trace would be a missing message in the final list. That list comparison does catch a missing message. But it reports a message mismatch, not that Apply went through. And if the regression kept the message but closed anyway, nothing would fail at all. What should be asserted is that the dialog is visible and its DialogResult is still None. I will put that in a small static helper, `StillOpen`, so the three refused Applies and one new check read the same way.

The summary of that test says the refused "save permanently" writes nothing. The test never checks it right after the press. Its only file check comes at the very end, when `SearchEngineMinDelay=1000` is looked for in code.ini, after the value was typed back in and a later Apply went through. A save that wrote code.ini or a .dat file with the box still empty would slip by, as long as the final Apply wrote the right value over it. So just before `button1_Click` I take the bytes of every file in `Files`, and right after it I compare them.

To take those bytes I add a `Snapshot` method that builds the same kind of map the constructor builds: bytes for present files, null for absent ones. It is an instance method because it needs `dir`. The test's lambda sits in an instance method, so it can call it. A second method, `AssertUnchanged`, walks `Files` and compares each entry, treating two nulls as equal. Its message names the file, so a failure says which file the refused press touched. I leave the constructor as it is. Changing how `saved` is filled is not part of this and would only add risk to Dispose.

The third weakness is in `InDialog`. Its summary says the steps end with Apply or Cancel. Nothing enforces that. If the last Apply in the proxy test were refused by mistake, the steps would return normally. The dialog would stay open, and `host.Click` would wait on it forever. A hang is the worst failure a test can give: it names no assertion and ties up the window collection. After `steps` returns I check `StillOpen` on the dialog. If it is still open, I throw. The existing catch then records the error and sets DialogResult to Cancel, which lets Click return and the error be rethrown as "in the dialog". This reuses the path the harness already has for failures instead of adding a second one.

I check the DialogResult and not only Visible because the successful closes these tests use are, probably, DialogResult or Close. Both leave the form visible until the loop runs again. With the combined condition, a dialog that is closing by either route, or that hid itself, counts as closed, and only a dialog with no result that is still shown counts as left open. The other opening in this file ends with `btnCancelSettings_Click`, which should set a result as well. The first opening ends with Apply after a successful save, so both should pass the new check. That still has to hold when the tests run.

The first new check I weigh is whether to also assert `StillOpen` right after the refused save. The save button does not close the dialog even when it succeeds, since the first test presses Apply after it. So asserting it stays open after the refusal pins down nothing new about refusal, but it costs nothing and guards against a save that starts closing the dialog. I include it next to the file comparison.

One edge case is absent files. `Files` lists `omit.dat`, and the first test deletes it, though Dispose restores it. If a file is absent before the refused save, it must still be absent after it. A null on one side and bytes on the other is a write. The comparison handles that by treating null as "absent" on both sides, not as something to skip.

No expected message changes. The proxy test still expects two Numbers messages, then the address message, then the port message, in that order. The final asserts on `ProxyAddress` and `ProxyPortNumber` stay. The comment above the proxy section gets a note that the last Apply closes the dialog, which the harness now checks. The header comment at the top of the file and the `InDialog` summary also describe the new rule, because "the steps end with Apply or Cancel" turns from a convention into a check.

With the new lines, the example above fails at the Apply with no address with a clear assertion, instead of passing or surfacing later as a message mismatch. A refused save that rewrote code.ini fails with "code.ini was written by a refused press". A final Apply that wrongly refuses now fails with "the steps left the Settings dialog open" instead of hanging.

@@ -2,7 +2,8 @@
  * Drives the Settings dialog the way a user would, and checks what it writes to its files and what
  * it hands back as values. xUnit builds a new instance for each test, so the constructor snapshots
  * the files the dialog can write and Dispose puts them back. InDialog opens the dialog through a
- * main-form handler and queues the steps on the dialog itself. C reads named controls, and Press
+ * main-form handler and queues the steps on the dialog itself; steps that leave it open fail the
+ * test instead of hanging it. C reads named controls, and Press
  * invokes named handlers. Some tests start a second FormHost to see what a fresh start loads from
  * the files written by the first.
  */
@@ -64,8 +65,42 @@
             typeof(Settings).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(s, new object[] { null, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Whether the dialog is still open after a press. A modal dialog closed by a handler stays
+        /// visible until its message loop runs again, so Visible alone does not show a refusal; a
+        /// set DialogResult shows the dialog is closing.
+        /// </summary>
+        private static bool StillOpen(Settings d)
+        {
+            return d.Visible && d.DialogResult == DialogResult.None;
+        }
+
+        /// <summary>
+        /// The current bytes of each file "save permanently" writes, null for an absent file, to
+        /// compare before and after a press that should write nothing.
+        /// </summary>
+        private Dictionary<string, byte[]> Snapshot()
+        {
+            var now = new Dictionary<string, byte[]>();
+            foreach (var f in Files)
+                now[f] = File.Exists(Path.Combine(dir, f)) ? File.ReadAllBytes(Path.Combine(dir, f)) : null;
+            return now;
+        }
+
+        private void AssertUnchanged(Dictionary<string, byte[]> before)
+        {
+            var after = Snapshot();
+            foreach (var f in Files)
+            {
+                // Null on both sides means the file is still absent.
+                bool same = before[f] == null ? after[f] == null : after[f] != null && before[f].SequenceEqual(after[f]);
+                Assert.True(same, f + " was written by a refused press");
+            }
+        }
+
         /// <summary>Opens the dialog through the main form's handler and runs the steps on it as a
-        /// user would, message boxes answered by the host; the steps end with Apply or Cancel.</summary>
+        /// user would, message boxes answered by the host; the steps end with Apply or Cancel, and
+        /// steps that leave the dialog open fail the test.</summary>
         private static void InDialog(FormHost host, string opener, Action<Settings> steps)
         {
             bool started = false;
@@ -83,7 +118,14 @@
                     {
                         // On failure the dialog is cancelled, so Click can return instead of
                         // waiting on an open dialog; the error is rethrown below.
-                        try { steps((Settings)d); }
+                        try
+                        {
+                            steps((Settings)d);
+                            // Steps that leave the dialog open would make Click wait forever, so
+                            // they fail the test instead.
+                            if (StillOpen((Settings)d))
+                                throw new InvalidOperationException("the steps left the Settings dialog open");
+                        }
                         catch (Exception ex) { error = ex; d.DialogResult = DialogResult.Cancel; }
                     }));
                 }
@@ -210,18 +252,22 @@
                     C<TextBox>(d, "txtSearchEngineMinDelay").Text = "";
                     // Both presses are refused because of the empty box, which gives the two
                     // Numbers messages expected at the end.
+                    var before = Snapshot();
                     Press(d, "button1_Click");
-                    Press(d, "btnApplySettings_Click");
-                    Assert.True(d.Visible);
+                    // The refused save leaves every file as it was and the dialog open.
+                    AssertUnchanged(before);
+                    Assert.True(StillOpen(d));
+                    Press(d, "btnApplySettings_Click");
+                    Assert.True(StillOpen(d));
                     C<TextBox>(d, "txtSearchEngineMinDelay").Text = "1000";
                     // Index 1 is the custom proxy, which needs both an address and a port before
-                    // Apply accepts it.
+                    // Apply accepts it; the last Apply closes the dialog, which InDialog checks.
                     C<ComboBox>(d, "comboBoxProxyServer").SelectedIndex = 1;
                     Press(d, "btnApplySettings_Click");
-                    Assert.True(d.Visible);
+                    Assert.True(StillOpen(d));
                     C<TextBox>(d, "textBoxProxyAddress").Text = "127.0.0.1";
                     Press(d, "btnApplySettings_Click");
-                    Assert.True(d.Visible);
+                    Assert.True(StillOpen(d));
                     C<TextBox>(d, "textBoxProxyPortNumber").Text = "8080";
                     Press(d, "btnApplySettings_Click");
                 });
